When a level is just completed and more than one path leads out of it, the level-select panel plays a separate completion animation for each path, all at the same time. The hats are counted twice, the sounds stack, and whichever next level happens to finish last gets selected. There are also other problems. The animation cannot be hurried, it takes a button the player picked meanwhile away from them, it brings buttons back after the panel starts leaving, and a completed level with no dots shown leaves nothing selected.

Wanted:
- One completion animation per completed level, covering every path out of it.
- A key press, click or touch jumps the animation to its end.
- An existing selection is kept.
- Nothing reappears once the panel animates out.
- The suggested level is selected when no animation plays.

Today Setup walks world.paths and, for every path whose from-level equals the just-completed level, starts its own animatePath coroutine. The test is `fromLevelId == justCompletedLevelId`, and justCompletedLevelId is a local read once before the loop. Clearing Data.data().justCompletedLevel inside the loop therefore does not stop a second path out of the same level from also counting as waiting. A level with a fork gets two or more coroutines at once. Each one resets the same fromButton to 0 hats, waits 1 s, counts up the hats, calls starBurst and restarts the same audioSource clip. At the end each calls selectButton with its own toButton, so the selection lands on whichever coroutine runs last in that frame.

Here is an example. Level 2 has status 2, and two paths of 3 dots lead to levels 3 and 4. At present both coroutines play hat1Sound in the same frame after 1 s, then hat2Sound 0.3 s later. The two dot rows pop side by side at 0.1 s steps, and at about 1 + 0.6 + 0.5 + 0.3 + 0.5 = 2.9 s both buttons are selected one after the other. With one combined animation, the hats are counted once, and the six dots pop in path order at 0.1 s each. Both next buttons unlock together, and the button for level 3, from the first path in world.paths, is selected at 1 + 0.6 + 0.5 + 0.6 + 0.5 = 3.2 s.

For that, Setup stops starting coroutines inside the loop and collects instead. It collects the from-button, the from-cube, the rating, the dots of every waiting path in order, and the accessible next buttons. Every waiting path shares the same from-level, so the from-button, cube and statusForLevel value are identical across them, and overwriting them per path is harmless. The next buttons are deduplicated, so two paths into the same level unlock it once. An inaccessible next level is still left out, as the present `levelAccessible` check does. Its dots still pop, as they do now. After the loop, a single coroutine starts if any waiting path got dots.

That also fixes a quieter gap. Today showsLevelCompleteAnimation is set to true as soon as a path is waiting, before the `completedStars <= 0` check that skips the path. If the just-completed level has status 0 or less, no animatePath starts. animateInRoutine still sees the flag and never calls selectSuggestedLevel, so nothing is selected. I move the assignment to the point where the coroutine actually starts. Without an animation, animateInRoutine falls back to the suggested level after its usual 0.15 s wait.

Starting the coroutine after the loop rather than inside it changes nothing visible. StartCoroutine runs the body up to the first yield at once. The dots get zero scale and the buttons their 0-hat, locked look in the same frame Setup runs, before anything is drawn. The dots of later paths are already created by then, so all of them shrink together.

The second need is skipping. A 3 s or longer sequence on every return to level select after completing a level is long, and the animation gives no way out. I add an input check at the top of Update, active only while the completion animation runs. Input.anyKeyDown covers keys and mouse buttons, and a touch in its Began phase covers devices that do not simulate the mouse. It only sets a flag. The coroutine's waits become a small helper that polls Time.timeSinceLevelLoad each frame, the same clock the fadeout uses. The helper returns as soon as the flag is set. I prefer this to stopping the coroutine and writing the final state by hand. The final state, with all hats, popped dots and unlocked buttons, then still comes from the same calls, setRating, animateIn and Pop.perform, so skipping and not skipping end the same way.

What a skip does at each stage matters. If it comes during the first 1 s, no hat step runs. A single setRating(rating, true) with one animateIn then shows all hats, and there is no per-hat starBurst. If it comes in the middle of the hats, the remaining hats appear in that same step. The dots loop still calls perform on every dot, but once skipped it neither plays a boop nor waits, so the rest pop together silently in one frame. The next buttons unlock with one boop, and selection follows without the 0.5 s pause. The rating is always at least 1 here, because paths with completedStars <= 0 never reach the collection.

The third need is the player's own choice. At the end, animatePath calls selectButton(toButton) no matter what. selectButton only returns early for the same button or while hidden. So a player who taps another level at 2 s sees it replaced at about 3 s. A click that skips the animation would also select a button and then lose it at once. animateInRoutine already guards with `selectedButton == null`, and the completion animation now ends with the same guard. If anything is selected by then, it stays. This is also what a caller gets that selects from outside while dontSelectButton is set. Its selection is no longer overwritten by the path target.

The fourth need is leaving. animateOut clears visible, so the final selectButton is already ignored. The coroutine itself keeps going, though, and its toButton.animateIn() can bring a button back that animateOut has just sent away, during the 1 s before Destroy. I keep the Coroutine handle and stop it in animateOut. The running flag is cleared too, so Update no longer treats key presses as skips. The nested wait helper may still run out its few frames, but it touches nothing but the flag and the clock, so that is harmless.

I considered a smaller fix instead: keep one coroutine per path, but let only the first path count hats and select. That would still pop the rows in parallel and still need coordination between coroutines to know when all are done. It would also leave the next buttons unlocking at separate times for no reason. A single sequence is simpler to reason about and gives one clear finish point for skip and selection.

The timing for the single-path case stays as documented. For 3 hats and 4 dots it is still 1 + 0.9 + 0.5 + 0.4 + 0.5 = 3.3 s. The wait helper ends at the first frame past its end time, much as WaitForSeconds does. I rewrite the method's summary for several paths and the skip rule. I also update the class header comment, which names animatePath, and the comment on showsLevelCompleteAnimation, which no longer tells the truth about when it is set.

Edge cases remain. A path with levelTo 0 contributes dots but no target, and if no target is left the end falls back to selectSuggestedLevel, which still respects dontSelectButton. A fork where every next level is inaccessible behaves like that too. A key press during the fadeout, after completion, does nothing, because the running flag is false by then. removeButton destroying a target mid-animation is no different from today, so I leave that alone.

Tests should pin down several points. A level with two outgoing paths starts exactly one animation and ends with the first accessible next button selected. A simulated key press halfway through produces the full rating, every dot popped and every target unlocked, in the same frame or the next. A button selected during the animation is still selected afterwards. animateOut during the hat phase leaves no target button animating back in. A just-completed level with status 0 selects the suggested level after the pop-ins.

@@ -2,8 +2,9 @@
  * Builds the level-select overlay for one world and runs its animations. Setup makes one button
  * per level cube and a row of dots for each path that leads out of a level with a nonzero status;
  * each button and dot is fixed to its 3D object with a FloatingUI. After the buttons pop in one by
- * one, a level is selected: the suggested one, or, if a level was just completed, the next level
- * once animatePath has counted its hats and popped its dots. The visible flag, set by animateIn
+ * one, a level is selected: the suggested one, or, if a level was just completed, the first next
+ * level once one completion animation has counted its hats and popped the dots of every path out
+ * of it; any key, click or touch skips that animation to its end. The visible flag, set by animateIn
  * and cleared by animateOut, decides whether a button can still be selected. startFadeout and
  * animateOut dim and remove the panel.
  */
@@ -64,10 +65,36 @@
     /// </summary>
     public bool dontSelectButton;
     /// <summary>
-    /// Set by Setup when a path leads out of the level just completed; animateInRoutine then leaves
-    /// the selection to animatePath.
+    /// Set by Setup when it starts the completion animation, that is when at least one path with
+    /// dots leads out of the level just completed; animateInRoutine then leaves the selection to
+    /// animateLevelComplete.
     /// </summary>
     private bool showsLevelCompleteAnimation;
+
+    /// <summary>
+    /// Collected by Setup from every path out of the level just completed, for the one completion
+    /// animation. The dots keep the order of world.paths; the next buttons are the accessible
+    /// ones, each listed once.
+    /// </summary>
+    private LevelButton completionFromButton;
+    private LevelSelectCube completionFromCube;
+    private int completionRating;
+    private List<Image> completionPoints = new List<Image>();
+    private List<LevelButton> completionTargets = new List<LevelButton>();
+
+    /// <summary>
+    /// The running completion animation, kept so animateOut can stop it.
+    /// </summary>
+    private Coroutine completionRoutine;
+    /// <summary>
+    /// True while the completion animation runs; only then does Update listen for a skip.
+    /// </summary>
+    private bool completionAnimationRunning;
+    /// <summary>
+    /// Set by Update on a key press, click or touch during the completion animation; every
+    /// remaining wait of the animation then ends at once.
+    /// </summary>
+    private bool skipCompletionAnimation;
     /// <summary>
     /// Set by animateInRoutine and cleared by animateOut; while false, selectButton ignores any
     /// non-null button.
@@ -106,9 +133,9 @@
             // A path whose levelFrom is 0 has no level to complete, so it never waits.
             bool isWaitingToBeCompleted = fromLevelId != null && fromLevelId == justCompletedLevelId;
             if (isWaitingToBeCompleted) {
-                showsLevelCompleteAnimation = true;
                 // Cleared at once, so the completion animation plays only on this first Setup
-                // after the level is done.
+                // after the level is done. justCompletedLevelId was read before the loop, so every
+                // other path out of the same level still counts as waiting.
                 Data.data().justCompletedLevel = null;
             }
 
@@ -128,20 +155,31 @@
             }
 
             // since the images were loaded and animate-positioned,
-            // now draw the level path just for "animation":
+            // now collect the level path for the completion "animation":
             if (isWaitingToBeCompleted) {
                 // isWaitingToBeCompleted already requires a from-level, so levelFrom is at least 1
-                // here and the index is valid.
-                LevelButton fromButton = levelButtons[path.levelFrom - 1];
+                // here and the index is valid. Every path out of the level shares the same
+                // from-button, cube and status, so the hats are counted only once.
+                completionFromButton = levelButtons[path.levelFrom - 1];
+                completionFromCube = world.levelCubes[path.levelFrom - 1];
+                completionRating = completedStars;
+                completionPoints.AddRange(pointImages);
+
                 LevelButton toButton = path.levelTo == 0 ? null : levelButtons[path.levelTo - 1];
-                // A next level that cannot be entered is treated as no next level, so the
-                // animation ends by selecting the suggested level.
-                if (toButton != null && !worldController.levelAccessible(toLevelId)) {
-                    toButton = null;
+                // A next level that cannot be entered is left out; when no path leads to one, the
+                // animation ends by selecting the suggested level. Two paths into the same level
+                // unlock it only once.
+                if (toButton != null && worldController.levelAccessible(toLevelId) && !completionTargets.Contains(toButton)) {
+                    completionTargets.Add(toButton);
                 }
-				LevelSelectCube fromCube = path.levelFrom == 0 ? null : world.levelCubes[path.levelFrom - 1];
-				StartCoroutine(animatePath(fromButton, completedStars, pointImages, toButton, fromCube));
-            }
+            }
+        }
+
+        // One animation covers every path out of the level just completed. It runs only when at
+        // least one of those paths got dots; otherwise animateInRoutine selects the suggested level.
+        if (completionFromButton != null) {
+            showsLevelCompleteAnimation = true;
+            completionRoutine = StartCoroutine(animateLevelComplete(completionFromButton, completionRating, completionPoints, completionTargets, completionFromCube));
         }
 
         // Put after the new buttons and dots so the overlay draws over them.
@@ -151,6 +189,10 @@
     }
 
     void Update() {
+        // Any key, click or new touch while the completion animation runs jumps to its end.
+        if (completionAnimationRunning && (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))) {
+            skipCompletionAnimation = true;
+        }
         if (fadeStartTime != null) {
             // The fraction grows by 0.5 each second: 1 s into the fade the music is at 0.5 volume
             // and the buttons at 1.4 scale; at 2 s they reach 0 and 1.8.
@@ -244,6 +286,13 @@
         // Clearing visible stops a pending animateInRoutine, and any later selectButton call, from
         // selecting a button while the panel leaves.
         visible = false;
+        // A completion animation still running would unlock and animate buttons back in while
+        // they leave, so it stops here.
+        if (completionRoutine != null) {
+            StopCoroutine(completionRoutine);
+            completionRoutine = null;
+        }
+        completionAnimationRunning = false;
         for (int i = 0; i < levelButtons.Length; i++) {
             var levelButton = levelButtons[i];
             levelButton.animateOut();
@@ -326,62 +375,97 @@
     }
 
     /// <summary>
-    /// Replays a level completion. The from-button drops to 0 hats, the dots shrink to nothing and
-    /// the next button shows 0 and locked. After 1 s the hats are added back at 0.3 s intervals.
-    /// After another 0.5 s the dots pop at 0.1 s intervals, then the next button unlocks and is
+    /// Replays a level completion for every path out of the level at once. The from-button drops
+    /// to 0 hats, all dots shrink to nothing and the next buttons show 0 and locked. After 1 s the
+    /// hats are added back at 0.3 s intervals. After another 0.5 s the dots pop at 0.1 s
+    /// intervals, in the order of the paths, then the next buttons unlock and the first of them is
     /// selected 0.5 s later. With 3 hats and 4 dots that takes 1 + 0.9 + 0.5 + 0.4 + 0.5 = 3.3 s.
-    /// </summary>
-    IEnumerator animatePath(LevelButton fromButton, int rating, Image[] points, LevelButton toButton, LevelSelectCube fromCube) {
+    /// A skip ends every remaining wait: the missing hats appear in one step and the remaining
+    /// dots pop together. A button selected while the animation runs stays selected.
+    /// </summary>
+    IEnumerator animateLevelComplete(LevelButton fromButton, int rating, List<Image> points, List<LevelButton> toButtons, LevelSelectCube fromCube) {
+        completionAnimationRunning = true;
+        skipCompletionAnimation = false;
 
         fromButton.setRating(0, true);
 
         foreach (var point in points) {
             point.transform.localScale = Vector3.zero;
         }
-        if (toButton != null) {
+        foreach (var toButton in toButtons) {
             toButton.setRating(0, false);
         }
 
-        yield return new WaitForSeconds(1.0f);
-
-        for (int hat = 0; hat < rating; hat++) {
+        yield return StartCoroutine(waitUnlessSkipped(1.0f));
+
+        int shownHats = 0;
+        while (shownHats < rating && !skipCompletionAnimation) {
             // A rating above 3 hits no case, so it keeps the clip from the step before, hat3Sound.
-            switch(hat) {
+            switch(shownHats) {
             case 0: audioSource.clip = hat1Sound; break;
             case 1: audioSource.clip = hat2Sound; break;
             case 2: audioSource.clip = hat3Sound; break;
             }
             audioSource.Play();
-            fromButton.setRating(hat + 1, true);
+            shownHats++;
+            fromButton.setRating(shownHats, true);
             fromButton.animateIn();
 			// A Unity object in a bool test is false when it is null or destroyed.
 			if (fromCube) {
 				fromCube.starBurst ();
 			}
-            yield return new WaitForSeconds(0.3f);
-        }
-
-        yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(waitUnlessSkipped(0.3f));
+        }
+        if (shownHats < rating) {
+            // Skipped: all the missing hats appear in one step.
+            fromButton.setRating(rating, true);
+            fromButton.animateIn();
+        }
+
+        yield return StartCoroutine(waitUnlessSkipped(0.5f));
 
         audioSource.clip = boopSound;
 
-        for (int i = 0; i < points.Length; ++i) {
-            var point = points[i];
-            point.GetComponent<Pop>().perform();
-            audioSource.Play();
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        if (toButton != null) {
+        for (int i = 0; i < points.Count; ++i) {
+            points[i].GetComponent<Pop>().perform();
+            // Once skipped, the remaining dots pop together in this frame, without a boop each.
+            if (!skipCompletionAnimation) {
+                audioSource.Play();
+                yield return StartCoroutine(waitUnlessSkipped(0.1f));
+            }
+        }
+
+        foreach (var toButton in toButtons) {
             toButton.setRating(0, true);
             toButton.animateIn();
+        }
+        if (toButtons.Count > 0) {
             audioSource.Play();
-            yield return new WaitForSeconds(0.5f);
-            selectButton(toButton);
+            yield return StartCoroutine(waitUnlessSkipped(0.5f));
+        }
+
+        completionAnimationRunning = false;
+
+        // A button selected while the animation ran, by the player or from outside, is kept.
+        if (selectedButton != null) {
+            yield break;
+        }
+        if (toButtons.Count > 0) {
+            selectButton(toButtons[0]);
         } else {
             selectSuggestedLevel();
-		}
+        }
 	}
 
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends as soon as the completion animation is skipped.
+    /// </summary>
+    IEnumerator waitUnlessSkipped(float seconds) {
+        float endTime = Time.timeSinceLevelLoad + seconds;
+        while (!skipCompletionAnimation && Time.timeSinceLevelLoad < endTime) {
+            yield return null;
+        }
+    }
+
 
 }
